Opening the custom home screen setting dialog switches off WinForms' illegal cross-thread call checks for the whole process, and they stay off after the dialog is gone. From then on, a background thread touching any control elsewhere in the program goes undetected, even in a debugging session where the checks began switched on. The dialog should relax the checks only while it exists and then leave them as it found them, including when several of these dialogs overlap or when one fails while being set up. The dialog itself should work as it does today.

The constructor sets Control.CheckForIllegalCrossThreadCalls to false right after InitializeComponent, and the comment above that line already admits the cost: the property is static, so it covers every control in the process. The constructor never reads the old value, and Dispose only releases the components container and calls the base class. So a dialog that lives for a few seconds makes a decision that lasts as long as the program does.

The damage is quiet. WinForms starts with this check on when a debugger is attached and off otherwise, so it is mainly a developer's safety net. Once somebody opens this dialog in a debugging session, a worker thread that reads a control's handle on some unrelated screen no longer raises InvalidOperationException. The mistake then shows up as a random painting fault or a hang, with nothing pointing back to a settings dialog that was closed long ago.

The simplest idea is to drop the assignment altogether. I don't want that, because the hosted control is probably the reason it is there: addFromHelp or init may well start work that touches controls from another thread. Without the assignment, such work could begin to throw while the dialog is open. The need looks genuine; what is wrong is how long it lasts. So I keep the switch off from the same point in the constructor and limit the time it stays that way.

The natural end of that time is Dispose, not the closing of the window. A form shown with ShowDialog isn't disposed when it closes and can be shown again, so restoring on close would leave a second showing without the relaxed setting. The home screen code that creates this dialog calls Dispose on it, so the usual path gives the setting back promptly. I run the restoration after base.Dispose, so that tearing down the child controls still happens under the conditions they have today, and I put it in a finally block so that an exception during teardown can't skip it.

Dispose also receives false when the finalizer runs. I restore in that case too, which differs from the usual rule of touching managed objects only when disposing is true. That rule exists because other instances may already be finalized. Here the work concerns only static state and a flag on the form itself, so it is safe, and it covers a caller that forgets to dispose the dialog, though only at whatever moment the collector gets to it.

Saving the old value in an instance field looks sufficient but breaks when two dialogs overlap. Say the checks are on. Dialog A saves true and turns them off, then dialog B saves false. If A is disposed first, it puts true back while B is still open, and B later writes its saved false, which leaves the checks off for good. That is the present fault again, plus a period in which B lacks what it needs.

I therefore hold one saved value and one count for all instances. The first form to arrive records the value it finds, each form raises the count, and only the form that brings the count back to zero may turn the checks on again. With the same A and B, the count goes from 1 to 2, drops to 1 when A is disposed with the checks still off, and reaches 0 when B is disposed, at which point the checks return to true. The order of disposal no longer matters.

Each form also needs to know whether it is part of the count, because Dispose can be called more than once on the same object. The instance flag holdsCrossThreadChecksOff is set when the form joins and cleared when it leaves, so a second Dispose returns early instead of lowering the count again. The same flag covers a failure inside InitializeComponent: the form hasn't joined yet, so a later finalizer pass finds nothing to give back.

Failure during setup needs its own handling. If setProfileDB, addFromHelp, init or SetHighContrast throws, the caller never receives a reference and can't dispose anything, so the count would remain raised until the finalizer runs. I wrap those four calls, restore in the catch and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. I don't dispose the half-built form there, since that is a separate matter from the switch.

The lock is there because the finalizer runs on its own thread and can meet a constructor on the UI thread. Reading the old value, changing the count and writing the switch have to happen as one step, or a new form could record a value that another is about to change. The sections are a few assignments long and call no outside code beyond the static property, so I see no risk of a deadlock.

On the way out I only ever turn the checks back on, and only if they were on before. If the saved value is false, I leave the property alone. That way, if other code turns the checks on while the dialog is open, closing the dialog doesn't undo that choice. The reverse case is not solved: code that sets the property to false for its own reasons while one of these dialogs is open will see it return to true afterwards. A boolean with no owner can't tell those two apart.

For concrete values, suppose the property is true, one dialog is constructed and then disposed. Under the present code it reads false after construction and still false after disposal; with the new code it reads false and then true. If it is false beforehand, which is the normal state without a debugger, it reads false at every point both before and after this work. So an ordinary run of the program behaves as it does now.

One thing still has to be checked. Some other screen may have come to depend on this dialog having turned the checks off earlier, in which case a debugging session will now raise an exception there once the dialog is gone. I consider that the intended effect, because the faulty access is already present and only hidden. A worker started by the hosted control that outlives the dialog and reaches for controls elsewhere deserves the same look.

A test should set the property to true, construct and dispose the form, and expect false in between and true at the end, then repeat with false and expect false throughout. Two overlapping forms should be disposed in both orders, with the checks still off after the first disposal. Disposing one form twice while another is open must not bring the checks back early. If a setup call can be made to throw, the property should be back at its old value when the exception reaches the test. Each case has to put the property back itself, since it is shared by the whole test process.

@@ -2,6 +2,8 @@
  * Modal dialog that hosts a CustomHomeScreenSettingControl, hands it the caller's database and
  * settings table on construction, and closes with OK only after the control's data passes
  * CheckData and is saved. Cancel sets the result without saving.
+ * The process-wide cross-thread checks are off while such a dialog exists; they are given back
+ * when the last one is disposed.
  */
 using System;
 using System.Data;
@@ -19,19 +21,37 @@
         private Raldafen.Controls.PPSButton btnCancel;
         private Raldafen.Controls.PPSButton btnOk;
 
+        // Control.CheckForIllegalCrossThreadCalls belongs to the whole process, so the record of
+        // it is shared by all instances of this form and guarded by one lock.
+        private static readonly object crossThreadLock = new object();
+        // Number of forms that currently need the checks to be off.
+        private static int crossThreadFormCount = 0;
+        // Value of the switch before the first of those forms turned it off.
+        private static bool crossThreadChecksWereOn = false;
+        // True while this instance is part of the count.
+        private bool holdsCrossThreadChecksOff = false;
+
         public CustomHomeScreenSettingForm(SQLiteDataBase profileDB, DataTable tabHomeScreenSettings)
         {
             InitializeComponent();
 
-            // This is a static switch, so it turns off cross-thread checks for every control in
-            // the process, not only this form.
-            Control.CheckForIllegalCrossThreadCalls = false;
-
-            this.customHomeScreenSettingControl1.setProfileDB(profileDB);
-            this.customHomeScreenSettingControl1.addFromHelp();
-            this.customHomeScreenSettingControl1.init(tabHomeScreenSettings);
-
-            customHomeScreenSettingControl1.SetHighContrast();
+            // This turns off cross-thread checks for every control in the process, not only this
+            // form, so Dispose has to give them back.
+            TurnOffCrossThreadChecks();
+            try
+            {
+                this.customHomeScreenSettingControl1.setProfileDB(profileDB);
+                this.customHomeScreenSettingControl1.addFromHelp();
+                this.customHomeScreenSettingControl1.init(tabHomeScreenSettings);
+
+                customHomeScreenSettingControl1.SetHighContrast();
+            }
+            catch
+            {
+                // The caller gets no form that it could dispose, so the checks go back here.
+                RestoreCrossThreadChecks();
+                throw;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -55,17 +75,66 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Turns the cross-thread checks off on behalf of this form. The first form to do so
+        /// remembers the value it finds; later ones only join the count.
+        /// </summary>
+        private void TurnOffCrossThreadChecks()
+        {
+            lock (crossThreadLock)
+            {
+                if (crossThreadFormCount == 0)
+                {
+                    crossThreadChecksWereOn = Control.CheckForIllegalCrossThreadCalls;
+                }
+                crossThreadFormCount++;
+                this.holdsCrossThreadChecksOff = true;
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends this form's need for the checks to be off. The last form to leave turns them on
+        /// again if they were on before. Further calls on the same form do nothing.
+        /// </summary>
+        private void RestoreCrossThreadChecks()
+        {
+            lock (crossThreadLock)
+            {
+                if (!this.holdsCrossThreadChecksOff)
+                {
+                    return;
+                }
+                this.holdsCrossThreadChecksOff = false;
+                crossThreadFormCount--;
+                if (crossThreadFormCount == 0 && crossThreadChecksWereOn)
+                {
+                    Control.CheckForIllegalCrossThreadCalls = true;
+                }
+            }
+        }
+
         #region personal
 
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing && (this.components != null))
+                {
+                    this.components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Also when called from the finalizer: only static state and this form's own flag
+                // are touched, and a form that nobody disposed must not keep the checks off.
+                RestoreCrossThreadChecks();
+            }
         }
 
         /// <summary>
